The deferred amounts of the tax reform can only be read one level at a time: state IBS, municipal IBS and CBS each have their own reader, and nothing beside them gives a combined figure. A document that needs the total deferred IBS, or the total deferred across IBS and CBS, has to run each level over its items and add the results itself. Fiscal documents should be able to get both totals for a list of their items, using the same item selection as the separate levels, which must keep returning what they return today.

The deferral readers each answer for one level. ObterValorDiferimentoIbsMunicipio takes an IPercentualComDiferimento and returns one decimal through its own accessor, and its comment says the state-level reader takes the same type. ObterValorDiferimentoCbs does the same for CBS. So a single object already carries all three amounts, but nothing here puts them together, and a document that wants the deferred total has to run three chains and add three sums.

That repetition is where mistakes come in. The header comment describes the chain as item, then percentual, then value, so a caller who writes it three times has three chances to leave a level out or to pick a different filter. Deferred IBS is especially easy to get wrong, because it is split between state and municipality: reading only one of them still gives a plausible number. I want the sum of levels defined once, next to the readers it depends on.

I put the arithmetic in Expressoes as two more value steps. ObterValorDiferimentoIbs adds the state and municipal readers, and ObterValorDiferimentoTotal adds that result to the CBS reader. Building the total from the IBS figure, and not from three raw accessors, means the two totals cannot disagree about what IBS includes. Calling the existing value methods also leaves each accessor name where it stands today.

The selection steps follow the pattern already described in the header. FiltrarItemDiferimento negates xadpR3IBfS5hNyYEHHUE, the call the header says every predicate negates, and ObterPercentualReformaDiferimento casts the result of VB4ILOIBPLbYF9mto5J9 to IPercentualReformaTributaria. One pair of steps is enough for both totals, because they differ only in the value they read. Giving each total its own filter and percentual step would add duplicates with nothing to tell them apart.

Expressoes is private and nested, so new readers there would be out of reach for the documents that need them. For that reason DocumentoFiscal itself gets two protected static methods, SomarDiferimentoIbs and SomarDiferimentoTotal, each taking the items to add up. CupomFiscalEletronico derives from DocumentoFiscal, so it can call them directly. I take the items as an argument because a document may want a subset, and because the methods then depend on nothing in the instance. I avoid a property, since a new public property on an aggregate could be picked up by persistence mapping; whether this program maps that way I would have to check.

Take one item whose percentual holds 10.00 for state IBS, 5.00 for municipal IBS and 8.50 for CBS. Under the present lines the municipal reader gives 5.00 and the CBS reader gives 8.50, and the caller has to add them up. With the new readers the IBS figure is 15.00 and the total is 23.50. If a second item holds 2.00, 0.00 and 1.70, SomarDiferimentoIbs returns 17.00 for the pair and SomarDiferimentoTotal returns 27.20, while the single-level readers still return their own values.

Not every item has deferral. The percentual step returns IPercentualReformaTributaria, while the value step needs IPercentualComDiferimento, so something has to bridge the two. I use OfType, which skips both a null percentual and one that does not implement the deferral interface. Such an item adds nothing to the sum, which is right for an item with no deferred tax. A cast would throw on the first ordinary taxed item in a mixed document. The same operator narrows IItem to IItemDocumentoFiscal, so an item of another kind is skipped as well.

An empty list gives zero, because Sum over no decimals is zero. A null list fails with the usual argument exception from LINQ, and I leave that alone: a missing list is a caller's mistake, and returning zero would hide it. I do no rounding either. The amounts are added exactly as the readers return them, so each total equals the sum of the single-level figures over the same items.

A few things move along with this. The file needs System.Collections.Generic and System.Linq. The comment in ObterValorDiferimentoCbs speaks of three deferral groups that differ only there, which stops being accurate once combined readers exist, so I reword it. The header gains a sentence on the combined readers and their use. Expressoes is created without arguments, which fits a class described as keeping no state; I should still confirm that no other part of it declares a constructor that takes parameters, and that the new names are free in DocumentoFiscal and its derived classes.

A test can go through a small derived document that exposes the protected methods. It should pin the two-item example above, with different values at each level so that a swapped or omitted one shows up. It should also include an item the filter rejects, an item with no percentual and an item whose percentual has no deferral, and check that none of them changes either total. A last case with an empty list should give zero for both.

@@ -5,9 +5,13 @@
  * types line up so each group chains in the order item, then percentual, then value. Every
  * predicate returns the negation of the same call, xadpR3IBfS5hNyYEHHUE, so all of them accept
  * exactly the same items. The class declares no fields here and keeps no state; each method only
- * forwards to one or two other calls. NoInlining keeps every method a separate call frame for the
+ * forwards to one or two other calls. The combined deferral readers add the per-level values and
+ * serve the SomarDiferimento methods of DocumentoFiscal, which run the whole chain over a list of
+ * items. NoInlining keeps every method of Expressoes a separate call frame for the
  * JIT.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
@@ -227,6 +231,12 @@
       }
 
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal decimal ObterValorDiferimentoIbs(IPercentualComDiferimento x) {
+        // The whole deferred IBS of one percentual: the state-level part plus the municipal one.
+        return ObterValorDiferimentoIbsUf(x) + ObterValorDiferimentoIbsMunicipio(x);
+      }
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal bool FiltrarItemDiferimentoCbs(IItem item) {
         return !xadpR3IBfS5hNyYEHHUE(item);
       }
@@ -238,9 +248,26 @@
 
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal decimal ObterValorDiferimentoCbs(IPercentualComDiferimento x) {
-        // The third deferral accessor, KIye39IBoIHItB7Rik2W, is used for CBS. The three deferral
-        // groups share the filter and the percentual step and differ only here.
+        // The third deferral accessor, KIye39IBoIHItB7Rik2W, is used for CBS. The single-level and
+        // combined deferral readers use the same filter and percentual expressions and differ only
+        // in the value step.
         return KIye39IBoIHItB7Rik2W(x);
+      }
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal bool FiltrarItemDiferimento(IItem item) {
+        return !xadpR3IBfS5hNyYEHHUE(item);
+      }
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal IPercentualReformaTributaria ObterPercentualReformaDiferimento(IItemDocumentoFiscal x) {
+        return (IPercentualReformaTributaria)VB4ILOIBPLbYF9mto5J9(x);
+      }
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal decimal ObterValorDiferimentoTotal(IPercentualComDiferimento x) {
+        // Builds on the combined IBS value, so both totals agree on what the IBS part includes.
+        return ObterValorDiferimentoIbs(x) + ObterValorDiferimentoCbs(x);
       }
 
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -464,5 +491,34 @@
     }
 
     #endregion
+
+    #region Diferimento
+
+    /// <summary>
+    /// Adds up the deferred IBS, state and municipal, of the given items.
+    /// </summary>
+    protected static decimal SomarDiferimentoIbs(IEnumerable<IItem> itens) {
+      var expressoes = new Expressoes();
+      return ListarPercentuaisComDiferimento(expressoes, itens).Sum(x => expressoes.ObterValorDiferimentoIbs(x));
+    }
+
+    /// <summary>
+    /// Adds up the deferred IBS and CBS of the given items.
+    /// </summary>
+    protected static decimal SomarDiferimentoTotal(IEnumerable<IItem> itens) {
+      var expressoes = new Expressoes();
+      return ListarPercentuaisComDiferimento(expressoes, itens).Sum(x => expressoes.ObterValorDiferimentoTotal(x));
+    }
+
+    private static IEnumerable<IPercentualComDiferimento> ListarPercentuaisComDiferimento(Expressoes expressoes, IEnumerable<IItem> itens) {
+      // OfType skips a null percentual and one without deferral, so such items add nothing.
+      return itens
+        .Where(x => expressoes.FiltrarItemDiferimento(x))
+        .OfType<IItemDocumentoFiscal>()
+        .Select(x => expressoes.ObterPercentualReformaDiferimento(x))
+        .OfType<IPercentualComDiferimento>();
+    }
+
+    #endregion
   }
 }
